The add-crop command on the crop lookup only works if something has read CanAddOverrideRightType beforehand, because it trusts whatever that read left behind. Run first, it probably does nothing; run after the footer column has been hidden, it still opens the form.

The command should decide by the footer visibility and creation right that apply when it runs, even if that means asking the footer receivers about visibility once more. Reading the right type should have no effect on it. Each footer notification should carry its own data, and the right type values returned should stay as they are.

The getter CanAddOverrideRightType does two jobs at present. It answers a question, returning RightType.Created or RightType.None, and it also writes the outcome into the private field _eventArgs. AddCropCommandProperty_Execute then looks only at _eventArgs.CanExecute before it opens the form. So a property read is a hidden precondition of a command, and nothing in the signature of either member says so. The comments admit it openly: the command's availability depends on this getter having been read.

The first consequence is the order of use. If a view invokes the command on a fresh module before any binding has read the right type, the flag still has the value that new CropFooterNotifierEventArgs() gives it. That is probably false, since the getter bothers to set true explicitly on its own local instance before notifying. The command then falls through its if and ends without a form or a message.

The second consequence is staleness in the other direction. The getter clears the flag before it looks at the visibility answer, so a later read cannot leave an old true behind. That protection works only when a later read takes place. If the column is hidden and nobody reads the property again, the command acts on an answer about a column that is no longer shown.

The third problem is that the same object doubles as the message. When a crop has been created, the handler switches _eventArgs to FooterNotifierLevel.AddCropNotifier, sets AddedEntityId and sends it. Afterwards the field keeps that level for the life of the module, and that id until the next crop is added. A receiver that holds on to the arguments would see them change on the next getter read or the next added crop, because it shares the instance with us.

There is also an overlap while the modal form is open. If a binding reads the right type during that time, the getter resets CanExecute on the very object that is about to be sent. With the column hidden at that moment, the receivers would get an add notification whose CanExecute is false, although the crop has been created. I do not know whether a receiver looks at the flag at that level; that still has to be checked, but the message should not depend on it.

My approach is to put the question in one private method, CanAddCrop, which asks about visibility and then about the creation right, and returns a bool without storing anything. The getter translates that bool into a right type. The command calls the same method when it runs. Both then follow one rule, and neither needs the other to have happened first.

A smaller step would be to have the handler read CanAddOverrideRightType and compare it with RightType.Created. That would repair the order problem, but the getter would go on writing to a field and the message object would still be shared between a check and a notification. Once the field has no reader left, removing it is cleaner than keeping it in step.

The sequence inside the check stays as it is now. The local arguments start with CanExecute at true, go out at FooterNotifierLevel.VisibilityNotifier, and only if they come back true is IsRightTypeCreation called with FunctionManager.Instance and "91". The short-circuiting && keeps that order, so a hidden column still means the right is not looked up. The function code and the helper call are untouched.

For the added crop I build fresh arguments in NotifyCropAdded, with the add level, the id, and CanExecute set to true. I set the flag on purpose: in the usual case today the receivers see true, because the handler has just passed its gate on that same object. Leaving it at its default could change what they get. The id comes from idFromNewForm.Value, which the surrounding condition has already found to be present and different from Guid.Empty.

Take a module with a visible column and a granted right where the command is the first thing to run. Under the present lines _eventArgs.CanExecute is probably false, so nothing opens. Under the new lines the visibility arguments come back true, the right check gives true, and the form is built. If the getter is read first, both versions return RightType.Created and both let the command through.

Now take the same module after the getter has returned Created, with the column hidden afterwards and no further read. At present the flag is still true and the form opens. With the new code a receiver sets CanExecute to false during the visibility question, CanAddCrop returns false, and the command ends quietly. When the column is visible but the right is not granted, the getter gives RightType.None before and after, and the command stays inactive.

One effect is noticeable from outside: running the command now sends a visibility notification of its own, so receivers are asked once more than before. They already answer that question on every read of the property, so an extra one should be harmless unless a receiver counts the calls. I accept that cost, because an answer from the moment of execution is exactly what is missing. The right is likewise looked up again at that point.

The public members keep their names and types. InputActiveSubstanceModule attaches to LookupAllCropModule.LookupEvents for ActiveSubstanceCeilingView.CropIdProperty, and that subscription involves neither the right type nor the command. The comment at the top describes the stored outcome and the shared arguments, so it has to be rewritten to match, and the summary of AddCropCommand should say when the command does nothing.

Tests should pin down the independence first: running the command without reading the property reaches the form when the footer is visible and the right is granted, and hiding the footer after a read of Created stops it. The property should give None for a hidden footer and for a missing right, and Created otherwise. A recording receiver should also see a different argument instance for each notification, with the new id, the add level and CanExecute true on the last one, even when the property is read while the form is open.

@@ -2,11 +2,10 @@
  * A crop lookup whose entries are national (referential) crops and user crops. Picking a national
  * crop makes AddUserDataEntity create a matching user crop through the input crop service and put
  * it in the lookup data provider in place of the national entry. Reading CanAddOverrideRightType
- * checks that the footer column is visible and that the creation right is granted, and keeps the
- * outcome in _eventArgs. AddCropCommand acts only when that last check left _eventArgs.CanExecute
- * true. It opens a modal form for a new crop and sends the new id through the same shared
- * _eventArgs. The sort columns are filled from the saved format state whenever the manager loads
- * it.
+ * checks that the footer column is visible and that the creation right is granted. AddCropCommand
+ * makes the same check for itself when it runs, then opens a modal form for a new crop and sends
+ * the new id to the footer notifier. The sort columns are filled from the saved format state
+ * whenever the manager loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +43,8 @@
 
         /// <summary>
         /// Gets the ViewCommand which opens a new form to add a crop-witch can be assigned to the current activeSubstance.
+        /// The command does nothing when, at the time it runs, the footer column is hidden or the
+        /// creation right is not granted.
         /// </summary>
         public ViewCommand AddCropCommand
         {
@@ -84,34 +85,13 @@
         {
             get
             {
-                // Stays None when the footer notifier turns visibility off; then _eventArgs is
-                // cleared too.
+                // Stays None when the column is hidden or the creation right is missing. Reading
+                // this property leaves no trace: AddCropCommand does its own check.
                 RightType addCropOverrideRightType = RightType.None;
 
-                // check visibility of the column on the view.
-                CropFooterNotifierEventArgs eventArgs = new CropFooterNotifierEventArgs();
-                // The visibility level asks the footer notifier whether the column is shown;
-                // receivers can set CanExecute to false.
-                eventArgs.NotifierLevel = FooterNotifierLevel.VisibilityNotifier;
-                eventArgs.CanExecute = true;
-                InstanceFor<UINotifier<CropFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.CropFooterNotifierDescription).Notify(eventArgs);
-                // Resetting first means that a true result from an earlier read cannot let
-                // AddCropCommand run once the column is hidden.
-                this._eventArgs.CanExecute = false;
-
-                if (eventArgs.CanExecute)
+                if (CanAddCrop())
                 {
-                    // The stored flag is what AddCropCommandProperty_Execute later checks, so the
-                    // command's availability depends on this getter having been read.
-                    this._eventArgs.CanExecute = FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "91");
-                    if (this._eventArgs.CanExecute)
-                    {
-                        addCropOverrideRightType = RightType.Created;
-                    }
-                    else
-                    {
-                        addCropOverrideRightType = RightType.None;
-                    }
+                    addCropOverrideRightType = RightType.Created;
                 } 
 
                 return addCropOverrideRightType;
@@ -135,6 +115,56 @@
         }
 
         #endregion Event Handling Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a crop can be added at this moment. Nothing is stored, so the right type
+        /// and the add command each get a current answer.
+        /// </summary>
+        private bool CanAddCrop()
+        {
+            // The right is looked up only when the column is visible.
+            return IsCropFooterVisible()
+                && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "91");
+        }
+
+        /// <summary>
+        /// Asks the footer notifier whether the column is shown on the view.
+        /// </summary>
+        private bool IsCropFooterVisible()
+        {
+            CropFooterNotifierEventArgs eventArgs = new CropFooterNotifierEventArgs();
+            eventArgs.NotifierLevel = FooterNotifierLevel.VisibilityNotifier;
+            // Visible by default; receivers can set CanExecute to false.
+            eventArgs.CanExecute = true;
+            NotifyCropFooter(eventArgs);
+
+            return eventArgs.CanExecute;
+        }
+
+        /// <summary>
+        /// Sends the id of a crop just created to the footer notifier.
+        /// </summary>
+        private void NotifyCropAdded(Guid cropId)
+        {
+            CropFooterNotifierEventArgs eventArgs = new CropFooterNotifierEventArgs();
+            eventArgs.NotifierLevel = FooterNotifierLevel.AddCropNotifier;
+            // The crop exists by now, whatever has happened to the column in the meantime.
+            eventArgs.CanExecute = true;
+            eventArgs.AddedEntityId = cropId;
+            NotifyCropFooter(eventArgs);
+        }
+
+        /// <summary>
+        /// Every notification gets its own arguments, so receivers never share an instance.
+        /// </summary>
+        private void NotifyCropFooter(CropFooterNotifierEventArgs eventArgs)
+        {
+            InstanceFor<UINotifier<CropFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.CropFooterNotifierDescription).Notify(eventArgs);
+        }
+
+        #endregion Private Methods
+
         #region Private Static Methods
 
         /// <summary>
@@ -143,7 +173,8 @@
         /// </summary>
         static void AddCropCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<LookupAllCropModule> e)
         {
-            if (e.EntityView._eventArgs.CanExecute)
+            // Checked here and now, whether or not CanAddOverrideRightType has been read before.
+            if (e.EntityView.CanAddCrop())
             {
                 //open new form
                 InputCropDetailControl cropDetailControl = new InputCropDetailControl();
@@ -164,11 +195,7 @@
                         // Only a non-empty Guid reaches the notifier.
                         if (idFromNewForm.HasValue && idFromNewForm.Value != Guid.Empty)
                         {
-                            // The shared _eventArgs is reused, switching its level from visibility
-                            // to add, so the receiver gets the id of the crop just created.
-                            e.EntityView._eventArgs.NotifierLevel = FooterNotifierLevel.AddCropNotifier;
-                            e.EntityView._eventArgs.AddedEntityId = module.CurrentItems.CurrentItem.Id.Value;
-                            e.EntityView.InstanceFor<UINotifier<CropFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.CropFooterNotifierDescription).Notify(e.EntityView._eventArgs);
+                            e.EntityView.NotifyCropAdded(idFromNewForm.Value);
                         }
                     }
                 }
@@ -323,11 +350,6 @@
         /// Filled only by Manager_LoadFormatState; it stays null until a format state is loaded.
         /// </summary>
         private List<Data.FormatState.SortedColumn> _sortColumns;
-        /// <summary>
-        /// Shared by the right-type getter, which sets CanExecute, and the add command, which reads
-        /// it and then sets the level and id before notifying.
-        /// </summary>
-        private CropFooterNotifierEventArgs _eventArgs = new CropFooterNotifierEventArgs();
 
         #endregion Private Fields
     }
